ShowData always leaves a row selected when the combo has data. If the id it gets matches no row, the first row is selected, so a field nobody has filled in looks filled in, and reading the combo back gives that row's id. The user cannot empty the combo either.

Callers should be able to say that a combo may stay empty. Such a combo shows nothing for an unknown id, the user can empty it again with the Delete key unless it is read-only, and code can empty a combo too. Existing calls must behave as they do now.

ShowData sets SelectedValue to the id it receives and then checks whether SelectedValue is null. If it is, it sets SelectedIndex to 0. That suits a mandatory field, where some row has to be chosen. It is wrong for an optional one, because there an id that matches nothing is often the honest state of the record, not a mistake to be repaired.

The damage shows when the value is read back. Take rows with the ids 3, 5 and 9 and a record whose reference was never set, so the caller passes int.MinValue. Under the present lines no row matches, row 0 is selected, and GetIntByValue returns 3. A form that loads the record and saves it untouched has then probably stored a reference that nobody picked, and nothing on screen tells the user that the value came from the fallback.

The reading side already has a way to express emptiness. GetIntByValue gives int.MinValue when SelectedValue is null. So the class can report "no value" but cannot show it for a combo that has rows. What is missing is a way to ask ShowData to respect that state, and that is where I put the option.

The user has no way out either. ShowData sets ComboStyle to DropdownList, so the text is not something the user types over, and picking from the list only swaps one row for another. Leaving the combo empty at load time would solve half of the problem: as soon as somebody picked a row by accident, the field could not return to empty. The option therefore has to cover both the initial state and a way back to it.

One alternative is for callers to add a blank row with a special id to their ArrayList. That pushes the work onto every caller, needs a dummy object of whatever type the list holds, and makes GetIntByValue return the dummy's id where int.MinValue would be expected. Another is to change the fallback for everyone, but callers who count on the first row being selected would silently get an empty combo. An explicit choice per call avoids both.

I add that choice as a seventh parameter, allowEmpty, on a second ShowData. The six-parameter version keeps its signature and passes false, so existing source and already compiled callers go on working. With false, the branch for a null SelectedValue still sets SelectedIndex to 0, exactly as before. The description of columnsDef moves to the longer version, which now holds the body, and the short one says that it falls back to the first row.

With allowEmpty set, the same null check leads to a small ClearSelection method. For the ids 3, 5 and 9, passing int.MinValue now leaves the combo blank and GetIntByValue returns int.MinValue, so the value survives a load and a save. Passing 5 selects the row with id 5 and reads back as 5 under both settings, because the null branch is never entered. An unknown id such as 7 also ends up empty when allowEmpty is true, and gives 3 when it is false.

ClearSelection sets SelectedIndex to -1 if it is not there already, and then sets Text to an empty string. I do both because a combo that is filled a second time could otherwise keep the text of its former row while having no selected value, which would be worse than the present fallback. The check on the index avoids assigning a position that is already in place. The method is public, since a form with a reset button needs the same operation and should not have to repeat the two steps.

For the user I choose the Delete key. Backspace is tempting as well, but in a dropdown list that searches as one types it probably takes back the last search character, and emptying the field at that point would surprise people. I compare KeyData instead of KeyCode, so that only Delete without modifiers counts and combinations with Shift or Ctrl stay free for other uses. The handler marks the key as handled once it has acted on it.

Two states need care in the handler. A read-only combo must not be emptied by a key press, so the handler does nothing there. And the list may be open when Delete is pressed, which is likely for userFriendly combos, since those get a focus handler. I close the list first and clear afterwards: if closing commits the highlighted row, clearing beforehand would be undone at once.

Attaching the handler follows the pattern next to it, where the Apps-key handler is detached and then attached so that a repeated ShowData keeps only one. Mine has one difference: the detaching is unconditional, while the attaching depends on allowEmpty. If a form fills the same combo first as optional and later as mandatory, the second call has to take the Delete key away again. I keep this independent of userFriendly, because whether a field may be empty has nothing to do with how focus and Enter behave.

An empty ArrayList needs no special handling in the selection step, because that step only runs when data.Count is above zero. The Delete handler is still attached in that case if allowEmpty is set, and pressing the key simply leaves an empty combo empty. ClearSelection itself does not touch ReadOnly: that flag limits the user, and code that empties a combo deliberately should be able to do so.

The comments have to follow. The one above the selection states flatly that the first row is selected instead, which is now only true without allowEmpty. The header gains a mention of the new behaviour. The explanation of int.MinValue inside GetIntByValue becomes its summary, because the value is now something callers are meant to pass back in, and they should find it without reading the body. What GetIntByValue returns does not change.

A test should pin down that the six-parameter call with an unknown id still selects the first row, that the same data with allowEmpty gives int.MinValue and blank text, and that a known id is selected either way. It should also press Delete on an optional combo, on a read-only one, and on one refilled as mandatory, where only the first may change. The control's own behaviour still has to be checked by hand: that SelectedValue is null once the index is -1, and that opening and closing the list without a choice leaves the combo empty.

@@ -2,8 +2,10 @@
  * Static helpers that fill and read dropdown-list combos. ShowData binds an ArrayList and maps
  * column 0 to "Id" and hides it. It adds one visible column per row of columnsDef, then aligns and
  * autosizes those columns and widens the dropdown to fit them. It selects the row for an id and
- * attaches static key and focus handlers, which every combo shares. SetText writes one text to
- * many combos, and GetIntByValue reads the selected value back as an int.
+ * attaches static key and focus handlers, which every combo shares. A combo shown with allowEmpty
+ * may stay without a selected row, and the Delete key empties it again. SetText writes one text to
+ * many combos, ClearSelection empties one combo, and GetIntByValue reads the selected value back
+ * as an int.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,23 @@
 		}
 
 		/// <summary>
+		/// Fills a combo that must have a value: if no row has the given id, the first row is
+		/// selected.
+		/// </summary>
+		public static void ShowData(C1Combo combo, ArrayList data, string displayMember, string[,] columnsDef, int id, bool userFriendly)
+		{
+			ShowData(combo, data, displayMember, columnsDef, id, userFriendly, false);
+		}
+
+		/// <summary>
 		/// Each row of columnsDef is {DataField, Caption}. Columns tagged true become visible and
 		/// columns whose Tag is null are hidden, so the Id column stays invisible.
-		/// </summary>
-		public static void ShowData(C1Combo combo, ArrayList data, string displayMember, string[,] columnsDef, int id, bool userFriendly)
+		/// With allowEmpty, an id that matches no row leaves the combo empty, and the user can
+		/// empty it with the Delete key. Without it, the first row is selected for such an id.
+		/// For example, int.MinValue, which GetIntByValue returns for "no value", can be passed
+		/// back as id to show an empty combo.
+		/// </summary>
+		public static void ShowData(C1Combo combo, ArrayList data, string displayMember, string[,] columnsDef, int id, bool userFriendly, bool allowEmpty)
 		{
 			combo.BeginInit();
 			combo.ComboStyle = C1.Win.C1List.ComboStyleEnum.DropdownList;
@@ -105,11 +120,19 @@
 			combo.EndInit();
 			if (data.Count > 0)
 			{
-				// If setting the id leaves SelectedValue null, the first row is selected instead.
+				// If setting the id leaves SelectedValue null, the combo is emptied when allowEmpty
+				// is set. Otherwise the first row is selected instead.
 				combo.SelectedValue = id;
 				if (combo.SelectedValue == null)
 				{
-					combo.SelectedIndex = 0;
+					if (allowEmpty)
+					{
+						ClearSelection(combo);
+					}
+					else
+					{
+						combo.SelectedIndex = 0;
+					}
 				}
 			}
 
@@ -126,6 +149,13 @@
 			// combo, whether or not userFriendly is set.
 			combo.KeyDown -= new System.Windows.Forms.KeyEventHandler(combo_KeyDownApps);
 			combo.KeyDown += new System.Windows.Forms.KeyEventHandler(combo_KeyDownApps);
+
+			// Always detached, so that a combo shown again without allowEmpty loses the Delete key.
+			combo.KeyDown -= new System.Windows.Forms.KeyEventHandler(combo_KeyDownDelete);
+			if (allowEmpty)
+			{
+				combo.KeyDown += new System.Windows.Forms.KeyEventHandler(combo_KeyDownDelete);
+			}
 		}
 
 		private static void combo_GotFocus(object sender, System.EventArgs e)
@@ -167,6 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// On Delete without modifiers, the combo is emptied. Attached only to combos shown with
+		/// allowEmpty.
+		/// </summary>
+		private static void combo_KeyDownDelete(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			C1Combo combo = sender as C1Combo;
+			if (e.KeyData == Keys.Delete && combo != null && !combo.ReadOnly)
+			{
+				// The list is closed first, so that closing it cannot select a row again after
+				// the combo is emptied.
+				if (combo.DroppedDown)
+				{
+					combo.CloseCombo();
+				}
+				ClearSelection(combo);
+				e.Handled = true;
+			}
+		}
+
 		public static void SetText(C1Combo[] comboArray, string text)
 		{
 			if (comboArray != null)
@@ -178,12 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the combo without a selected row and without text. It works on read-only combos
+		/// too, since ReadOnly only limits the user.
+		/// </summary>
+		public static void ClearSelection(C1Combo combo)
+		{
+			if (combo.SelectedIndex != -1)
+			{
+				combo.SelectedIndex = -1;
+			}
+			// the text of a former row must not outlive its selection
+			combo.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the selected value as an int. int.MinValue stands for "no value", both when
+		/// nothing is selected and when the value cannot be converted.
+		/// </summary>
 		public static int GetIntByValue(C1Combo combo)
 		{
 			try
 			{
-				// int.MinValue stands for "no value", both when nothing is selected and when the
-				// value cannot be converted.
 				return combo.SelectedValue == null ? int.MinValue : Convert.ToInt32(combo.SelectedValue);
 			}
 			catch
